When a player picks an action or player deck and its id no longer matches any deck, the match goes ahead with the first deck in the list and nobody is told. In a ranked game or a challenge, that means playing with cards the player did not choose. Callers should be able to insist on the chosen decks when finding a match, sending or accepting a challenge, or building a game player. An unmatched id should then raise an argument error naming it, before the match request goes out. This must be opt-in: existing calls, blank ids and the local test player behave as today.

The three static entry points that start a match, New, SendChallenge and AcceptChallenge, all take an action deck id and a player deck id and hand them to CreateGamePlayer. The resulting player is wrapped in a MatchAccountData and passed straight to the match service. So whatever CreateGamePlayer decides about decks is what the match is played with, and none of these three methods gives the caller a say in that decision.

The decision itself is lenient. For the action deck, a non-empty id is looked up through GetActionCardDeck, and if the variable is still null afterwards, the first entry of GetActionCardDecks is used. The comment there says outright that a null or empty id and a failed lookup are treated alike, and that the player deck follows the same rule. Those are two different situations. A blank id means the caller has no preference, and a default is the right answer. A filled id that finds nothing means the caller had a preference that is being dropped without a word.

Take an account whose action decks are "fast" and "slow", in that order, and a caller that runs New with the action deck id "old", which the lookup answers with null. Under the present lines actionDeck becomes "fast" and FindNewMatch receives a player carrying it. The returned operation looks like any other, so the screen that asked for "old" has no hint that something else was entered. With the new option set to true, the same call throws an ArgumentException whose parameter name is actionDeckId and whose message contains 'old', and FindNewMatch is never called. With the option left out, the result is still "fast".

Now take SendChallenge with a null action deck id and the player deck id "gone", again with the option on. The null action id skips its lookup and the new check along with it, so the first action deck is used as before. The player deck lookup returns null for "gone", and the call throws with playerDeckId as the parameter name. I want exactly this mix: the option is about honouring a choice, and no choice was made for the action deck.

I considered turning the fallback off for everyone, which would be shorter. It would also change what current callers get. The first-time-user game calls CreateGamePlayer with only a playbook id, and the opponent-finding screen passes both of its ids to all three match methods. Either may be relying on the fallback today, perhaps without knowing it. An optional trailing parameter that defaults to false keeps those calls compiling and behaving as they do now, and lets each screen opt in once it can present the failure.

Another route is to let the match start and have the caller compare the player's decks with the requested ids afterwards. That comes too late, because by then the match service has already been asked for a match or sent a challenge to someone. The useful moment is before the service method runs. CreateGamePlayer is evaluated as an argument of that call, so an exception raised inside it stops the request without any extra ordering work on my side.

The check belongs inside the block that performs the lookup, directly after it. There the id is known to be non-empty, so I only need to test for a null result together with the flag. Putting it in the later null branch would mean testing the id for emptiness a second time to tell the two cases apart. The fallback branch itself keeps its code. Only its comment changes, since it would otherwise claim that every failed lookup falls back.

I chose ArgumentException because the fault lies in a value the caller passed, and its parameter name tells a handler which of the two decks to ask about again. System is already imported. The exception is thrown synchronously from New, SendChallenge or AcceptChallenge and does not arrive through the returned IAsyncOp. A caller that opts in therefore has to guard the call itself, not inspect the operation. I state that it throws in each summary so that this is not a surprise.

If both ids are unmatched, the action deck is reported first, because it is resolved first, and the player deck is not looked at. Collecting both failures into one error would need a different shape of result for little gain: the user fixes one deck, tries again and hears about the other.

The local test player needs a decision too. When the admin setting is present, CreateGamePlayer returns TestGamePlayerUtils.Player before any deck is looked up, and the deck ids are ignored. I leave that as it is even when chosen decks are required. It is a debugging override that replaces the whole player, and making it fail on deck ids it never reads would defeat its purpose. The comment there should say that the new flag is ignored as well.

Nothing about the data that goes out changes. The match service methods receive the same arguments in the same order, and MatchAccountData is still built from a single GamePlayer. The flag stays on the client side and only decides whether the call is made at all.

Tests should pin the pairs that matter. With the flag omitted, an unmatched id yields the first deck, for each kind. With the flag true, an unmatched id throws with the right parameter name, a matched id yields that deck, and a null or empty id still yields the first one. For the three match methods, a fake match service should record no request when the exception is thrown, which also proves that each of them passes the flag on. One more case should confirm that the test player comes back even with the flag on and an unmatched id.

@@ -118,9 +118,16 @@
             x => x.MatchId == this.Id, 10);
     }
 
-    public static IAsyncOp<Match> New(GameType gameType, string actionDeckId, string playerDeckId)
-    {
-        return Registry.Find<IMatchService>().FindNewMatch(gameType, new MatchAccountData(CreateGamePlayer(actionDeckId, playerDeckId)));
+    /// <summary>
+    /// Looks for a new match of the given type, played with the given decks.
+    /// With requireChosenDecks set, a deck id that matches no deck throws an ArgumentException
+    /// and no match is requested. Otherwise the first deck takes its place.
+    /// </summary>
+    public static IAsyncOp<Match> New(GameType gameType, string actionDeckId, string playerDeckId,
+        bool requireChosenDecks = false)
+    {
+        return Registry.Find<IMatchService>().FindNewMatch(gameType,
+            new MatchAccountData(CreateGamePlayer(actionDeckId, playerDeckId, requireChosenDecks)));
     }
 
     public static IAsyncOp<Match> Find(string id)
@@ -128,14 +135,28 @@
         return Registry.Find<IMatchService>().GetMatch(id);
     }
 
-    public static IAsyncOp<Match> SendChallenge(GameType gameType, string accountId, string actionDeckId, string playerDeckId)
-    {
-        return Registry.Find<IMatchService>().SendChallenge(gameType, accountId, new MatchAccountData(CreateGamePlayer(actionDeckId, playerDeckId)));
-    }
-
-    public static IAsyncOp<Match> AcceptChallenge(Challenge challenge, string actionDeckId, string playerDeckId)
-    {
-        return Registry.Find<IMatchService>().AcceptChallenge(challenge, new MatchAccountData(CreateGamePlayer(actionDeckId, playerDeckId)));
+    /// <summary>
+    /// Challenges the given account to a match, played with the given decks.
+    /// With requireChosenDecks set, a deck id that matches no deck throws an ArgumentException
+    /// and no challenge is sent. Otherwise the first deck takes its place.
+    /// </summary>
+    public static IAsyncOp<Match> SendChallenge(GameType gameType, string accountId, string actionDeckId, string playerDeckId,
+        bool requireChosenDecks = false)
+    {
+        return Registry.Find<IMatchService>().SendChallenge(gameType, accountId,
+            new MatchAccountData(CreateGamePlayer(actionDeckId, playerDeckId, requireChosenDecks)));
+    }
+
+    /// <summary>
+    /// Accepts a pending challenge, played with the given decks.
+    /// With requireChosenDecks set, a deck id that matches no deck throws an ArgumentException
+    /// and the challenge is not accepted. Otherwise the first deck takes its place.
+    /// </summary>
+    public static IAsyncOp<Match> AcceptChallenge(Challenge challenge, string actionDeckId, string playerDeckId,
+        bool requireChosenDecks = false)
+    {
+        return Registry.Find<IMatchService>().AcceptChallenge(challenge,
+            new MatchAccountData(CreateGamePlayer(actionDeckId, playerDeckId, requireChosenDecks)));
     }
 
     public static IAsyncOp CancelWaitingMatches()
@@ -160,14 +181,24 @@
         return this._pubsubService.Publish(this.GameId, data);
     }
 
-    public static GamePlayer CreateGamePlayer(string actionDeckId = null, string playerDeckId = null)
+    /// <summary>
+    /// Builds the signed-in account's player with one action deck and one player deck.
+    /// A null or empty deck id means no preference and always selects the first deck.
+    /// An id that matches no deck also selects the first deck, unless requireChosenDecks is set.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// requireChosenDecks is set and a given deck id matches no deck. ParamName tells which of the
+    /// two ids it was, and the action deck is checked first.
+    /// </exception>
+    public static GamePlayer CreateGamePlayer(string actionDeckId = null, string playerDeckId = null,
+        bool requireChosenDecks = false)
     {
 
         // Get debug GamePlayer
         if(TC.AppConfig.AdminSettings.IsSet("use_local_gameplayer"))
         {
-            // When the admin setting is present, the shared test player is returned and both deck
-            // ids are ignored.
+            // When the admin setting is present, the shared test player is returned. Both deck ids
+            // and requireChosenDecks are ignored, since no deck is looked up.
             return TestGamePlayerUtils.Player;
         }
 
@@ -185,17 +216,31 @@
         if (!string.IsNullOrEmpty(actionDeckId))
         {
             actionDeck = deckService.GetActionCardDeck(actionDeckId);
+            if (actionDeck == null && requireChosenDecks)
+            {
+                // The caller insists on this deck, so no other deck may stand in for it.
+                throw new ArgumentException(
+                    string.Format("No action deck has the id '{0}'.", actionDeckId),
+                    "actionDeckId");
+            }
         }
         if (actionDeck == null)
         {
-            // A null or empty id, or a lookup that returns null, falls back to the first deck in
-            // the list, and the player deck below follows the same rule.
+            // A null or empty id falls back to the first deck in the list. So does a lookup that
+            // returns null, unless requireChosenDecks has stopped it above. The player deck below
+            // follows the same rule.
             actionDeck = deckService.GetActionCardDecks()[0];
         }
         PlayerCardDeck playerDeck = null;
         if (!string.IsNullOrEmpty(playerDeckId))
         {
             playerDeck = deckService.GetPlayerCardDeck(playerDeckId);
+            if (playerDeck == null && requireChosenDecks)
+            {
+                throw new ArgumentException(
+                    string.Format("No player deck has the id '{0}'.", playerDeckId),
+                    "playerDeckId");
+            }
         }
         if (playerDeck == null)
         {
